The incident report always lists every selected entity, even those with no incident in the whole period, which only add empty rows. Make it possible to leave such entities out, so long selections stay readable. Reports that don't ask for this must stay unchanged.

LoadData writes one row per entity and primary interval, and a count of zero becomes null. An entity that had no incident at all therefore still takes up a full set of rows with nothing in them. BuildReportIncidents already narrows IncidentsSource to the entity before it loops over the intervals, but it never asks whether anything is left, so a quiet entity is treated like any other. With many entities and few incidents, the ones that matter are hard to find.

I add a public boolean property, HideEntitiesWithoutIncidents, and test it right after the narrowing. A property that is false by default suits this better than another constructor parameter: the entity report constructs this class with five arguments and then calls LoadData, and that code keeps compiling and gets the same rows. The choice has to be made before LoadData, because that is when the rows are written, so the property comment says so. I don't want to drop single empty intervals, since an entity that does have incidents would then lose part of its time line.

The test can be a plain check for an empty list, because the constructor keeps only incidents whose date lies in the primary interval. Take four intervals, entity 7 with no incidents and entity 8 with one. At present both get four rows, and all four of entity 7 hold null. With the property set to true, entity 7 gets no rows and entity 8 still gets its four, three of them null. With the property left at false, the result is eight rows as before.

If none of the entities has an incident, the option leaves the table without rows, and whoever switches it on should check that the layout copes with that. An incident inside the primary interval that falls into none of the listed intervals would keep its entity in the report with null rows; I accept that, as the option is defined by the primary interval. A test should pin down the default, the mixed case above and the case where every entity is left out. The header comment also needs a sentence, because one row per entity and interval no longer holds in every case.

@@ -2,7 +2,8 @@
  * Counts incident events per entity and interval and hands the resulting table to the base report.
  * The constructor keeps only event rows of listed entities whose status is Incident and whose date
  * lies in the primary interval. LoadData then writes one row per entity and primary interval
- * holding the count, or null when the count is zero.
+ * holding the count, or null when the count is zero. On request it leaves out the entities that
+ * have no incident in the primary interval.
  */
 using DevExpress.XtraReports.UI;
 using quaviVia.Settings;
@@ -23,6 +24,13 @@
         /// </summary>
         List<DataRow> IncidentsSource;
         DataTable ReportIncidentsSource;
+
+        /// <summary>
+        /// When true, an entity without any incident in the primary interval gets no rows in the
+        /// report, instead of one empty row per interval. False by default. It has to be set
+        /// before LoadData is called, because the rows are written there.
+        /// </summary>
+        public bool HideEntitiesWithoutIncidents { get; set; }
 
         /// <summary>
         /// Constructors
@@ -98,6 +106,11 @@
             // Narrowing to the entity once means each interval's count does not rescan other
             // entities' rows.
             List<DataRow> incidentsSource = IncidentsSource.Where(Line => Line.GetValue<int>("entity_id").Value == entityID).ToList();
+
+            // IncidentsSource is already limited to the primary interval, so an empty list means
+            // that every row of this entity would be written without a count.
+            if (HideEntitiesWithoutIncidents && incidentsSource.Count == 0)
+                return;
             
             foreach (ReportDateInterval item in IntervalList) {
                 // Calculate report values
